The marker border in a Smith chart can only be taken away by setting `Width` to 0. That overwrites the configured width, so a page that switches the border on and off has to remember the old value itself.

Please add a boolean `Visible` parameter, true by default, that hides and shows the border both at first render and later. While the border is hidden its width should read as 0. A width set in the meantime should be kept and apply once the border is shown again. The chart should receive only the settings it already knows, and markup without `Visible` must behave as before.

The border component has two settings, `Color` and `Width`. Each setter compares the incoming value with its backing property, calls `UpdateBindableProperties` if the chart is present and rendered, and then stores the value. Nothing here expresses "no border for now". The only way to get there is a `Width` of 0, and because the setter always stores what it is given, that 0 replaces whatever was configured. The component then has no memory of the real width, and the page has to keep it.

Take a rendered chart with a width of 5 and a page that wants the border gone for a moment. Under the present lines the page sets `Width` to 0: the comparison 5 against 0 differs, 0 goes out under the `.width` path, and `_width` becomes 0. To bring the border back the page must supply 5 again from its own state. With a `Visible` parameter the page sets it to false: 0 goes out under the same path, `_width` stays 5, and setting it back to true sends 5 without the page repeating it.

I express hiding through the width and do not send a new key to the client. The component declares only `color` and `width` as JSON names, and I have no grounds to assume the client chart understands a visibility flag on the border. A width of 0 is something it can already be given today. For the same reason the new parameter carries `JsonIgnore`, so ordinary Json.NET serialization leaves it out of what the chart receives. A transparent colour would be another route, but it would tie up `Color` and depend on how the client draws a transparent stroke.

The first render needs care, because no setter forwards anything until `IsRendered` is true. The initial settings probably reach the client by serializing this object through its `JsonProperty` attributes, which still has to be checked against the chart's own code. So the `Width` getter itself has to return 0 while the border is hidden; otherwise a border that starts hidden would be drawn until its first toggle. Since 0 differs from the declared default of 3, a serializer that skips defaults would still write it.

I considered leaving `Width` untouched and moving the JSON name `width` to a separate non-public property. That would keep the getter pure, but it relies on the serializer honouring attributes on non-public members and moves an attribute that other code may look up on `Width`. Having `Width` report the width that is drawn is simpler, and it only differs from today when someone has asked for the border to be hidden. The configured value remains in `_width`, which derived classes can read. `SmithchartSeriesMarkerBorder` inherits from this class and overrides `OnInit`, so it gains the parameter with no work of its own.

The `Width` setter must also know about visibility. If it kept forwarding regardless, a width changed from 5 to 8 during hiding would put the border back on screen. With the extra `_visible` condition, 8 is stored quietly and goes out when the border is shown. For a visible border the condition is always true, so comparison, forwarding and storing run exactly as they do now.

Both parameters may change in the same render, in either order. If `Visible` turns false before `Width` arrives, 0 is sent and the new width is only stored. If `Width` comes first, the new width is sent and 0 follows it. When the border is being shown, the last value sent is likewise the new width whichever setter runs first. No order leaves the chart with the wrong final width.

In the `Visible` setter I compare the drawn width before and after storing the flag. That covers two quiet cases at once: assigning the same flag again, and toggling a border whose configured width is already 0. Neither changes what is drawn, so neither should cost a call to the client, which matches how the other setters avoid needless traffic. A small private method gives the drawn width, so the getter and this setter cannot disagree. Colour changes during hiding are still forwarded as they are now, which does no harm at width 0.

A test should pin down that the default is visible and `Width` reads 3, that hiding after render sends 0 once under the `.width` path, and that showing again sends the configured width. It should also cover a width changed while hidden, both setter orders, a hidden border with width 0 sending nothing, and the serialized form of an initially hidden border having a `width` of 0 and no visibility key. The comment at the top describes when setters forward, so it has to mention the new rule as well.

@@ -2,8 +2,10 @@
  * Holds the border color and width of a series marker as parameters, defaulting to 'white' and 3,
  * and forwards later changes to the Smith chart. A setter calls UpdateBindableProperties with a
  * path like 'border.color' only when a chart cascades down, has rendered and the value has
- * actually changed; either way the value is then stored. OnInit sets the path prefix from the
- * marker component.
+ * actually changed; either way the value is stored. Visible hides the border without losing the
+ * configured width: a hidden border reports and forwards a width of 0, and a width set while it
+ * is hidden is stored and forwarded once the border is shown again. OnInit sets the path prefix
+ * from the marker component.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +41,9 @@
             }
         }
         protected string _color { get; set; } = "white";
+
+        // Reads as the width that is drawn, so it is 0 while the border is hidden. The configured
+        // width stays in _width.
         [Parameter]
         [JsonProperty("width")]
         [DefaultValue(3)]
@@ -46,11 +51,12 @@
         {
             get
             {
-                return _width;
+                return GetDrawnWidth();
             }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
+                // A hidden border must not reappear because its width changes.
+                if (_width != value && _visible && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 }
@@ -59,9 +65,38 @@
         }
         protected double _width { get; set; } = 3;
 
+        // Not sent to the chart as a setting of its own; hiding is expressed through the width.
+        [Parameter]
+        [JsonIgnore]
+        [DefaultValue(true)]
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                double previousWidth = GetDrawnWidth();
+                _visible = value;
+                double drawnWidth = GetDrawnWidth();
+                // Toggling a border whose configured width is 0 sends nothing.
+                if (previousWidth != drawnWidth && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".width", drawnWidth);
+                }
+            }
+        }
+        protected bool _visible { get; set; } = true;
+
         protected override void OnInit()
         {
             JSProperty = GetJSNamespace();
+        }
+
+        private double GetDrawnWidth()
+        {
+            return _visible ? _width : 0;
         }
 
         public string GetJSNamespace()
